Each call to the plain message overload of WriteLog keeps a timing entry forever unless the returned key is later stopped. Most callers ignore the key, so a long-running app's memory grows with every log line. Old, abandoned timings should be dropped so the table stays bounded.

WriteLog(string, params object[]) always increments lastKey and stores a start timestamp under the new key in stopwatches. The entry only goes away when the other overload is called with STOP or EndAppending, or when InitializeLogger clears the table. Nearly every caller in the program logs a one-off message and discards the returned key: error paths in the preference pages, the entrance menu, and a printer status timer. Only App.OnLaunched uses its key, and it stops it. Every one of those discarded keys stays in the Dictionary<int, long> for the life of the process, so the table grows by one entry per log line without limit.

The fix is to cap how many keys can stay live. Keys are issued in strictly increasing order, so the oldest entries always have the lowest keys. I do not want to scan the dictionary for its minimum or switch to a sorted or queued structure. Instead, each new key evicts the key issued exactly maxStopwatches calls earlier. Dictionary.Remove on a missing key just returns false. Every issued key meets its eviction point exactly once, so after any call with lastKey = n, only keys in (n − maxStopwatches, n] can remain. That is at most maxStopwatches entries, and each eviction is O(1). InitializeLogger resets lastKey to 0 and clears the table, which stays consistent with this scheme. Before the first maxStopwatches calls the removed key is zero or negative and never present.

An evicted key behaves exactly like an unknown key in the second overload: the message is still written, just without the elapsed time. This is the only behaviour a caller could notice. It affects only a caller that holds a key across maxStopwatches or more intervening calls to WriteLog(string, params object[]). I pick 1024, which is far more than any real timed span in this app is likely to cover. The comment in WriteLog that says entries stay until STOP, EndAppending or InitializeLogger has to mention the new limit.

For example, after 1,500 plain WriteLog calls the table currently holds 1,500 entries. With the cap it holds 1,024 (keys 477 to 1500). If key 300 is then passed with OUTPUT, the present code writes "Done (N ms)", while the new code writes just "Done". A test should pin the bound and check that a key within the last 1,024 still gets its time.

@@ -66,6 +66,12 @@
         /// </summary>
         private readonly Dictionary<int, long> stopwatches = new Dictionary<int, long>();
 
+        /// <summary>
+        /// At most this many stopwatch keys stay live. Each new key drops the one issued this many
+        /// calls earlier, so keys that callers ignore cannot pile up.
+        /// </summary>
+        private const int maxStopwatches = 1024;
+
         private string fileName = "IJPULog.txt";
         /// <summary>
         /// The default limit is 1024 * 1024 * 4 = 4,194,304 bytes until InitializeLogger replaces
@@ -135,8 +141,11 @@
                 this.writeLine(message);
                 this.lastKey++;
                 // Every call records a start time, even if the caller ignores the key. The entry
-                // stays until STOP or EndAppending removes it, or until InitializeLogger clears
-                // the table.
+                // stays until STOP or EndAppending removes it, until InitializeLogger clears the
+                // table, or until maxStopwatches newer keys have been issued. Keys only grow, so
+                // dropping the key issued maxStopwatches calls ago bounds the table; a dropped key
+                // is then treated as unknown and logs its message without a time.
+                this.stopwatches.Remove(this.lastKey - maxStopwatches);
                 this.stopwatches[this.lastKey] = Stopwatch.GetTimestamp();
                 return this.lastKey;
             }
